After a new meeting allocation is saved and its IDs are refreshed, the object knows its own ID but can still report an archive ID of 0, and the next read of its entity writes that 0 over the stored archive link. Refreshing should bring the archive ID up to date as well, and an unset archive ID should never wipe a link the entity already has.

RefreshIds exists so that the object can pick up keys the entity received after the object was filled in. Today it copies only ID. The entity carries a second key of that sort, Archive_TDID, which the data layer probably fills in when a new allocation is saved together with its new archive. TDArchiveID on the object is left at whatever it was before, which for a fresh allocation is 0. BaseArchiveData exposes a sequence of these objects, so the stale value can travel with the archive.

The stale value also does damage on the way back. MeetingAllocationsData assigns Archive_TDID from TDArchiveID on every read, without condition. Take an object with TDArchiveID 0 whose entity has come back from a save with ID 412 and Archive_TDID 37. RefreshIds now gives ID 412 and leaves TDArchiveID at 0, and the next read of MeetingAllocationsData sets the entity's Archive_TDID from 37 to 0. A later save would then try to store an allocation that belongs to no archive.

Copying Archive_TDID in RefreshIds cures the usual order of events, but a read that falls between the save and the refresh would still zero the link before it could be copied. So the getter needs its own condition: it writes the archive link only when TDArchiveID is not 0. I could instead drop the assignment from the getter altogether, but then an object filled in from outside with a real archive ID would produce an entity without one. With both parts in place the example gives ID 412 and TDArchiveID 37 after the refresh, and the entity keeps 37 whether the getter is read before or after it.

The refresh needs the mirror condition. If the entity was created by a read while TDArchiveID was 0, and a caller then sets TDArchiveID to 37, the entity still holds 0. An unconditional copy would throw the 37 away, which the present code does not do. Skipping the copy when the entity holds 0 leaves 37 in place, and the next read writes it to the entity. When both sides are non-zero and differ, the refresh takes the entity's value, in line with how ID is treated, while a read of the getter still lets the object's value win. One consequence is that setting TDArchiveID to 0 no longer clears the link on a held entity; I treat 0 as "not assigned yet", since a generated key is probably never 0.

RefreshIds still needs an entity to be held, and the serialized members keep their names and types. The comments that describe the unconditional rewrite and the ID-only refresh have to follow the new behaviour. Tests should pin down four cases: a refresh that picks up both keys, a read before the refresh that leaves the entity's 37 alone, a refresh against an entity link of 0 that keeps the object's 37, and a non-zero TDArchiveID that still reaches the entity.

@@ -1,7 +1,8 @@
 /*
  * Pairs a serializable meeting-to-period allocation with its Archive_MeetingAllocation entity. The
  * internal constructor copies the entity's fields in and keeps the entity. MeetingAllocationsData
- * writes them back to that entity, and RefreshIds copies its ID.
+ * writes them back to that entity, except for an archive link that is not assigned yet. RefreshIds
+ * copies the entity's ID and its archive link.
  */
 using SelteRia.DBData.Primary.Model;
 using System.Runtime.Serialization;
@@ -14,15 +15,21 @@
         private Archive_MeetingAllocation meetingAllocations = null;
 
         /// <summary>
-        /// Creates the entity on first read, then rewrites period, meeting, manual flag, order and
-        /// archive link on every read. ID is not copied, so the entity keeps its own key.
+        /// Creates the entity on first read, then rewrites period, meeting, manual flag and order on
+        /// every read. The archive link is written only when TDArchiveID is assigned (not 0), so a
+        /// link the entity received on saving is not lost. ID is not copied, so the entity keeps its
+        /// own key.
         /// </summary>
         internal Archive_MeetingAllocation MeetingAllocationsData
         {
             get
             {
                 if (this.meetingAllocations == null) { this.meetingAllocations = new Archive_MeetingAllocation(); }
-                this.meetingAllocations.Archive_TDID = this.TDArchiveID;
+                // 0 means the archive has no ID yet; the entity may already know better.
+                if (this.TDArchiveID != 0)
+                {
+                    this.meetingAllocations.Archive_TDID = this.TDArchiveID;
+                }
                 this.meetingAllocations.PeriodID = this.PeriodID;
                 this.meetingAllocations.MeetingID = this.MeetingID;
                 this.meetingAllocations.Manual = this.Manual;
@@ -62,12 +69,19 @@
         }
 
         /// <summary>
+        /// Takes over the entity's ID and, once the entity has one, its archive link. An entity link
+        /// of 0 leaves TDArchiveID as it is.
         /// Requires the entity to be held, from the internal constructor or a read of
         /// MeetingAllocationsData.
         /// </summary>
         internal void RefreshIds()
         {
             this.ID = meetingAllocations.ID;
+            // TDArchiveID may have been set after the entity was last written.
+            if (meetingAllocations.Archive_TDID != 0)
+            {
+                this.TDArchiveID = meetingAllocations.Archive_TDID;
+            }
         }
     }
 }
